Embedded logging configuration can only be loaded from the starting executable's assembly. A plugin, a class library or a test run whose config is embedded elsewhere cannot use it, and a process without a managed entry assembly fails with a NullReferenceException. Let callers say which assemblies to search, in order of preference, while existing calls keep searching the executable. A full resource name, or one matching at a dot, should win over a looser suffix match instead of clashing with it. A missing or ambiguous resource, or no assembly to search, should raise LogConfigurationException with a message that explains the failure.

The embedded path goes through GetResourceStream, which takes only a resource name. It asks Assembly.GetEntryAssembly for the assembly, lists its manifest resource names, and uses Single to pick the one that ends with the requested name, ignoring case. Everything about where the resource lives is therefore fixed inside that helper, and a caller of Configure has no say in it.

That is fine for an executable that embeds its own config and awkward for everything else. Under a test runner the entry assembly is typically the runner, so a config embedded in the test project or in the library under test is never considered. A plugin has the same trouble, because the entry assembly belongs to its host. When a native process hosts the runtime, GetEntryAssembly can return null, and the next statement dereferences it, so the failure is a NullReferenceException that says nothing about logging.

The matching has a second weakness. Suffix comparison combined with Single treats every name with the right ending as equally good. Suppose the assembly holds App.nlog.config and App.mynlog.config and ConfigFile is nlog.config. Both strings end with nlog.config, so Single throws InvalidOperationException, although only the first has nlog.config as a complete dotted part. Worse, a full name does not always help: asking for App.nlog.config still clashes if there is also a Tools.App.nlog.config.

For the first need I want the caller to hand over Assembly objects. An overload of Configure that takes the configuration followed by a params array of assemblies does this, and the one-argument Configure forwards to it with an empty array. LoggingUtilities calls Configure with a single LogConfiguration, and overload resolution prefers the non-params method for that call, so it keeps compiling against the same signature and keeps getting the executable's assembly.

I considered encoding the assembly in the ConfigFile text, for instance after a comma. That would put a small parser here, change the meaning of any resource name that happens to contain the separator, and require loading an assembly by name. A caller who embeds a config nearly always has a type from that assembly at hand, so typeof(Something).Assembly is simpler and checked by the compiler. A new property on the arguments object would also work, but that class is defined elsewhere and is probably filled from settings, where an Assembly value does not fit.

Scanning every loaded assembly automatically is the other tempting route, and I reject it. The outcome would depend on what happens to be loaded when Configure runs, and two libraries each embedding an nlog.config would start to interfere with one another. An explicit ordered list gives the same reach with a predictable result: the first assembly with a match wins, so a host can put its own assembly first and a library that carries a default after it.

When no assemblies are given, GetSearchAssemblies falls back to the entry assembly and passes it through AssertValueNotNull, the same check this class uses for its other required values. A null there becomes a LogConfigurationException saying that the process has no managed entry assembly. This happens only on the embedded branch, after ConfigFile is read, so file and inline configurations never depend on an entry assembly, and a missing ConfigFile is still the first complaint.

For the matching I want three rules, tried from strict to loose: the whole name, then a match that starts right after a dot, then the plain suffix used today. The first rule that finds anything decides. In the example above, the whole-name rule finds nothing, the dot rule finds only App.nlog.config, and that resource is opened where the present code throws. Asking for App.nlog.config beside Tools.App.nlog.config is settled by the first rule.

I keep the plain suffix rule although it is sloppy, because dropping it would break names that work now. A ConfigFile of log.config finds App.nlog.config today when nothing else has that ending, and it should go on doing so. The compatibility argument is short: each stricter rule selects a subset of what the suffix rule selects. If the suffix rule has exactly one match, the stricter rules can only find that same resource or nothing, so every lookup that succeeds today returns the same resource.

Real ambiguity must still fail. With App.nlog.config and App.Test.nlog.config both present and nlog.config requested, the dot rule finds two names. Going on to the looser rule cannot help, since it would find at least those two, so I throw at once and list the candidates. The same holds across assemblies: an ambiguous first assembly stops the search and does not fall through to the second, because silently taking a less preferred config would hide the mistake.

The exception type for a failed lookup changes, and callers can notice that. Today no match or several matches surface as InvalidOperationException from Single, whose message cannot mention the resource. I want LogConfigurationException instead, naming the requested resource and either the assemblies searched or the conflicting names. A caller that specifically catches InvalidOperationException around Configure would need to look again. I think that is unlikely, but it still has to be checked, along with what LogConfigurationException derives from.

One smaller point belongs to the same code. The stream from GetManifestResourceStream is handed straight to XmlReader.Create, and a reader created with default settings does not close its input. Since I am reshaping that statement anyway, the stream gets its own using around the reader. The XmlLoggingConfiguration constructor runs inside both blocks, just as it runs inside the reader's block now, so the stream stays open while the XML is parsed.

The comments need to follow. The description of the embedded type on the one-argument Configure should say that the resource comes from the starting executable's assembly, and the new overload should state the search order, the fallback and the fact that the assemblies matter only for embedded configuration. The summary on LoadEmbeddedConfiguration talks of absolute metadata and a resource catalog, which describes neither the old behaviour nor the new one well, so I replace it with what the method does.

A test should embed a small NLog config in the test assembly, pass that assembly to Configure, and check that the NLog configuration is the embedded one. Further cases should pin down the order of two assemblies, the App.nlog.config and App.mynlog.config pair resolving to the first, the App.Test.nlog.config pair failing with both names in the message, and a missing resource naming the assemblies searched. One case should also keep a bare suffix such as log.config working when it is unique. The missing entry assembly is hard to arrange in an ordinary test run, so I would verify that branch by reading it.

@@ -1,5 +1,6 @@
 using NLog.Config;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,9 +40,25 @@
         /// <param name="configuration">
         /// If configType="inline", no logging configuration is loaded.
         /// If configType="file", then the ConfigFile path, relative to the executable's base directory when it starts with "~", is loaded as NLog XML configuration.
-        /// If configType="embedded", then the embedded resource named by ConfigFile is loaded as NLog XML configuration.
+        /// If configType="embedded", then the resource named by ConfigFile, embedded in the starting executable's assembly, is loaded as NLog XML configuration.
         /// </param>
         public static void Configure(LogConfiguration configuration)
+        {
+            Configure(configuration, new Assembly[0]);
+        }
+
+        /// <summary>
+        /// Configures the logging interface like <see cref="Configure(LogConfiguration)"/>, but
+        /// looks for embedded configuration in the given assemblies. Plugins, libraries and test
+        /// projects can use this to load a configuration that the executable does not contain.
+        /// </summary>
+        /// <param name="configuration">The logging configuration to apply.</param>
+        /// <param name="resourceAssemblies">
+        /// The assemblies to search when configType="embedded", in order of preference. The first
+        /// one with a matching resource is used. When none are given, the starting executable's
+        /// assembly is searched. Other config types ignore this argument.
+        /// </param>
+        public static void Configure(LogConfiguration configuration, params Assembly[] resourceAssemblies)
         {
      
             // The null-conditional chain reports a missing configuration, adapter or arguments
@@ -57,7 +74,7 @@
                     LoadFileConfiguration(args);
                     break;
                 case "embedded":
-                    LoadEmbeddedConfiguration(args);
+                    LoadEmbeddedConfiguration(args, resourceAssemblies);
                     break;
                 // Leaves the current NLog configuration unchanged.
                 case "inline":
@@ -84,13 +101,15 @@
         }
 
         /// <summary>
-        /// Reads absolute metadata from a given configuration file, and searches our
-        /// embedded resource catalog for the name.
-        /// </summary>
-        private static void LoadEmbeddedConfiguration(FactoryAdapterArguments adapterConfigArguments)
+        /// Searches the assemblies for the embedded resource named by ConfigFile and loads it as
+        /// NLog XML configuration.
+        /// </summary>
+        private static void LoadEmbeddedConfiguration(FactoryAdapterArguments adapterConfigArguments,
+            Assembly[] resourceAssemblies)
         {
             string configFile = GetConfigFile(adapterConfigArguments);
-            using (var xmlStream = XmlReader.Create(GetResourceStream(configFile)))
+            using (var resourceStream = GetResourceStream(configFile, GetSearchAssemblies(resourceAssemblies)))
+            using (var xmlStream = XmlReader.Create(resourceStream))
             {
                 // The cast selects the overload that takes a file name, and here none is given.
                 NLog.LogManager.Configuration = new XmlLoggingConfiguration(xmlStream, (string)null);
@@ -116,17 +135,72 @@
             return config;
         }
 
-        private static Stream GetResourceStream(string resourceName)
-        {
-            // The resource is looked up in the starting executable's assembly, not in this
-            // library.
-            var assembly = Assembly.GetEntryAssembly();
-            // Single throws InvalidOperationException when no name matches or several do. For
-            // example, "App.nlog.config" and "App.Test.nlog.config" both end with "nlog.config".
-            var resource = assembly.GetManifestResourceNames()
-                .Single(str => str.EndsWith(resourceName, StringComparison.OrdinalIgnoreCase));
-
-            return assembly.GetManifestResourceStream(resource);
+        /// <summary>
+        /// Falls back to the starting executable's assembly when the caller names none.
+        /// </summary>
+        private static IReadOnlyList<Assembly> GetSearchAssemblies(Assembly[] resourceAssemblies)
+        {
+            if (resourceAssemblies != null && resourceAssemblies.Length > 0)
+            {
+                return resourceAssemblies;
+            }
+
+            // There is no entry assembly when a native process hosts the runtime.
+            Assembly entryAssembly = AssertValueNotNull(Assembly.GetEntryAssembly(),
+                "embedded logging configuration requires an assembly to search, and the process has no managed entry assembly");
+            return new[] { entryAssembly };
+        }
+
+        /// <summary>
+        /// Opens the resource in the first assembly that has a match for the name.
+        /// </summary>
+        private static Stream GetResourceStream(string resourceName, IReadOnlyList<Assembly> assemblies)
+        {
+            foreach (Assembly assembly in assemblies)
+            {
+                string match = FindResourceName(assembly, resourceName);
+                if (match != null)
+                {
+                    return assembly.GetManifestResourceStream(match);
+                }
+            }
+
+            string searched = string.Join(", ", assemblies.Select(item => item.GetName().Name));
+            throw new LogConfigurationException(
+                $"Embedded logging configuration {resourceName} was not found in: {searched}");
+        }
+
+        /// <summary>
+        /// Returns the full name of the matching resource, or null when the assembly has none.
+        /// </summary>
+        private static string FindResourceName(Assembly assembly, string resourceName)
+        {
+            // Ordered from strict to loose; the first rule that matches anything decides. For
+            // example, "nlog.config" prefers "App.nlog.config" over "App.mynlog.config".
+            var rules = new Func<string, bool>[]
+            {
+                name => name.Equals(resourceName, StringComparison.OrdinalIgnoreCase),
+                name => name.EndsWith("." + resourceName, StringComparison.OrdinalIgnoreCase),
+                name => name.EndsWith(resourceName, StringComparison.OrdinalIgnoreCase)
+            };
+
+            string[] names = assembly.GetManifestResourceNames();
+            foreach (Func<string, bool> rule in rules)
+            {
+                List<string> matches = names.Where(rule).ToList();
+                if (matches.Count > 1)
+                {
+                    // A looser rule would match at least the same names, so stop here.
+                    throw new LogConfigurationException(
+                        $"Embedded logging configuration {resourceName} is ambiguous: {string.Join(", ", matches)}");
+                }
+                if (matches.Count == 1)
+                {
+                    return matches[0];
+                }
+            }
+
+            return null;
         }
 
         private static string FormatConfigFile(string configFile)
